The share button in the battle log dialog does nothing for the player; pressing it only writes a console message. Pressing it should put a short result of the selected battle on the system clipboard, ready to paste into a chat: attacker versus defender, the stars and the damage percentage as the dialog shows them. With no battle selected, the clipboard must stay untouched. The console message can go.

Today clickShare has a single statement, Debug.Log("clickShare"). Whatever battle is selected, the player gets nothing out of the click and only a developer watching the console sees that it happened. The handler is public and sits with the other click events, so a button in the dialog is probably wired to it already. I keep its name and signature, so that wiring needs no change.

The clipboard is the smallest thing that makes the button useful. A native share sheet would need a plugin per platform, and posting to an in-game chat would depend on systems outside this dialog. GUIUtility.systemCopyBuffer comes with UnityEngine, and the player can paste the result wherever they like. I still have to check it on the target devices, since clipboard support differs between platforms. The copy is silent: a confirmation message would be welcome, but that is a separate step.

For the content I want the shared result to agree with what the player is looking at. The star thresholds and the percentage format should not exist twice, so I read the star objects' activeSelf and the text in _damage instead of working them out again from the log. The right pane is probably always filled from the selected log, which makes those widgets a safe source. The names come from the log itself, attacker first, so the order does not depend on which tab is open. Apart from "vs" the text has no words, only star symbols and the percentage, so it needs no translation. I leave out loot and crowns, because bare numbers without labels would be hard to read once pasted.

Take a selected battle where Ann attacks Bob, two stars are lit and the damage text is "75%". The present handler logs "clickShare" and leaves the clipboard alone. The new one stores "Ann vs Bob", a line break, then two filled stars, one hollow star, a space and "75%". If no star is lit and the text is "0%", the second line is three hollow stars and "0%". With nothing selected, the present handler still logs its message, while the new one returns at once and whatever the player had copied before survives. That check also covers a selected element that has been destroyed, because Unity's comparison treats a destroyed object as null.

A test should pin down the two-line text for zero, two and three lit stars, the attacker-first order for both an attack and a defense log, and the untouched clipboard when nothing is selected. It should also confirm that an attack log carries the attacker's own name. I expect it does, but an empty one would give a first line that starts with " vs ".

@@ -540,9 +540,16 @@
         hide();
     }
 
+    /// <summary>
+    /// Copies a short result of the selected battle to the system clipboard, so the player can
+    /// paste it into a chat. Does nothing while no log is selected.
+    /// </summary>
     public void clickShare()
     {
-        Debug.Log("clickShare");
+        // Returning early keeps whatever the player had copied before.
+        if (_lastSelected == null) return;
+
+        GUIUtility.systemCopyBuffer = getShareText(_lastSelected.getLog());
     }
     #endregion
 
@@ -617,6 +624,23 @@
         }
     }
 
+    /// <summary>
+    /// Builds the text copied by clickShare: the attacker and defender names on the first line, the
+    /// stars and the damage on the second. Stars and damage are read from the right pane, so the
+    /// log must be the selected one.
+    /// </summary>
+    private string getShareText(IShortReplayLog log)
+    {
+        string stars = string.Empty;
+        foreach (GameObject star in _stars)
+        {
+            // A filled star for each one shown in the right pane, a hollow star for the others.
+            stars += star.activeSelf ? "\u2605" : "\u2606";
+        }
+
+        return log.getAttackerName() + " vs " + log.getDefenderName() + "\n" + stars + " " + _damage.text;
+    }
+
     private void handleOnBattleMapSceneWasLoaded()
     {
         // Refreshes the badge only when the loaded scene is the village.
